When an update to a news item fails validation, the item already loaded through the unit of work has already been changed to the rejected title and body. Any later Save on that same unit of work can then store the invalid values. A rejected update should leave the stored item untouched.

UpdateNews loads the stored item with _newsRepository.Get(request.news.Id). It writes request.news.body and request.news.title straight onto that instance and only then calls Validate. If validation fails, it throws BusinessRuleException and skips the Save in this method. The loaded instance, though, is probably tracked by the Entity Framework context behind the unit of work, and that context keeps the bad values. The same unit of work instance is shared between services, so another call that reaches _unitOfWork.Save() would probably write the rejected title or body to the database. The exception gives the caller a false promise that nothing changed.

The fix is to validate the incoming values before they touch the tracked entity. I build a detached Model.News candidate, the same way AddNews builds a new one. Its Id comes from the loaded item and its body and title come from the request. I call Validate and GetBrokenRulesList on the candidate. The loaded item's fields are copied over only when the candidate is valid. I considered cloning the old values and restoring them on failure, but a try/restore path is easy to get wrong and still mutates the tracked entity for a while. Validating a copy keeps the method's order simple. The exception message and broken-rules list stay the same, because they come from the same rules on the same values.

The header comment says the item is validated and then updated, which stays true but hides the point. I extend it to say that updates are checked on a detached copy. The inline comment about only body and title being replaced also needs to reflect the new order. The case of Get returning no item is not part of this change.

For example, a stored item has title "A" and body "B", and an update arrives with an empty title that breaks a rule. Today the tracked item ends up with title "" before the exception, and a later Save commits it. With the new code the item still holds "A" and "B" after the exception. A valid update with title "C" behaves exactly as before. A test should call UpdateNews with invalid data, catch the exception, run a different successful operation on the same unit of work, and check that the stored item keeps its old title and body.

@@ -2,8 +2,9 @@
  * Handles create, read, update and delete requests for News items and follows the same flow as the
  * especialist service. New items get a fresh Guid, and title and body are copied from the request.
  * The item is validated and then added to or updated in the news repository before the unit of
- * work's Save. A failed Validate throws BusinessRuleException with the broken rules and skips the
- * save, and the reads map entities through ToNewsViewModel.
+ * work's Save. Updates are validated on a detached copy first, so a rejected update never changes
+ * the loaded item. A failed Validate throws BusinessRuleException with the broken rules and skips
+ * the save, and the reads map entities through ToNewsViewModel.
  */
 using DravaZo.Infrastructure;
 using DravaZo.Model;
@@ -85,13 +86,21 @@
         {
             var response = new UpdateNewsResponse();
 
+            Model.News news = _newsRepository.Get(request.news.Id);
+
+            // The new values are checked on a detached copy, so a failed validation leaves the
+            // loaded item untouched and a later Save on the same unit of work cannot commit them.
+            Model.News candidate = new Model.News();
+            candidate.Id = news.Id;
+            candidate.body = request.news.body;
+            candidate.title = request.news.title;
+
+            if (!candidate.Validate())
+                throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", candidate.GetBrokenRulesList().ToList());
+
             // Only body and title are replaced on the loaded item, so its Id stays the stored one.
-            Model.News news = _newsRepository.Get(request.news.Id);
-            news.body = request.news.body;
-            news.title = request.news.title;
-
-            if (!news.Validate())
-                throw new BusinessRuleException("Ocorreram alguns erros de preenchimento.", news.GetBrokenRulesList().ToList());
+            news.body = candidate.body;
+            news.title = candidate.title;
 
             _newsRepository.Update(news);
             _unitOfWork.Save();
